A module export can finish without complaint and still produce a doubtful package. A required-lib marker can go in without the library it names, because the library is missing, is spelled with different casing, or is dropped by the exclusion filter. Two managed dependencies with the same file name also both end up at one path under vendorlib. Nobody learns of this until the module misbehaves in another project. The export should print a console warning naming each such case and its likely cause. Package contents, their order, the return value and thrown errors must stay as they are.

The creator settles what goes into a package in three steps: it narrows the candidate files by required-lib markers, applies the exclusion filter, and adds resolved managed dependencies under vendorlib. Each step can leave the result in a state the user almost certainly does not intend, and none of them says so. The export already warns about usages of other modules, so a warning about the contents themselves fits the way this class talks to its user.

The first gap is in the required-lib filtering. It takes every marker in userlib, strips the marker suffix to get the target, and keeps the target only if the list contains exactly that string. A target that fails the test simply disappears, while the marker is still appended to the result. The package then carries a statement that a library is required and no library to back it up.

Casing makes this easy to hit. The marker suffix is compared in lower case, but the target is looked up with a case-sensitive Contains. Take the module MyMod with the candidates resources/x.png, userlib/foo.jar, userlib/Bar.jar, userlib/foo.jar.MyMod.RequiredLib and userlib/bar.jar.MyMod.RequiredLib. Today the filter yields resources/x.png, userlib/foo.jar and the two markers. userlib/Bar.jar is gone and nothing is printed about it.

With the new behaviour the same input yields the same four files in the same order. In addition, one warning line says that userlib/bar.jar.MyMod.RequiredLib marks userlib/bar.jar as required, but only userlib/Bar.jar is found, which differs in casing. That is enough for the user to rename one file. If there is no near match either, the line says that no such file is found.

The second gap is the exclusion filter. It runs after the required-lib filtering, and the comment beside it already admits that it can drop marked targets and markers. An expression such as \.jar$ removes userlib/foo.jar but leaves userlib/foo.jar.MyMod.RequiredLib, since that path does not end in .jar. An expression matching userlib/foo removes both. I treat these differently: the first leaves a marker without its library and deserves a warning, while the second looks like a deliberate choice to leave the whole thing out.

That distinction decides where the check belongs. If I warned inside the filtering step, I would not know what the exclusion filter does next. Checking the final entries answers the right question: is the marker in the package, and is its target there too? The filtering step only has to remember, for each marker, the target and whichever project file matches it. A target that has an exact match in the project but is absent from the package can only have been dropped by the exclusion filter, so the cause can be stated without guessing.

The third gap is vendorlib. Each resolved file is stored under its bare file name, so /tmp/a/util.jar and /tmp/b/util.jar both become vendorlib/util.jar. Today both are handed to the exporter under that one path with no comment. What the exporter then does still has to be checked, but no outcome serves the user well, because only one of the two can sit at that path once unpacked. The new warning reads that vendorlib/util.jar is supplied more than once, from /tmp/a/util.jar, /tmp/b/util.jar.

I compare package paths without regard to casing and with backslashes read as forward slashes. Path.Combine uses the separator of the platform, while candidate paths may come with the other one, and two names differing only in casing land on the same file on many disks. This normalised form serves only for grouping and for the printed text; the paths given to the exporter are untouched. The check covers all entries, so a project file already at vendorlib/util.jar is caught against a resolved one too. If one disk path appears twice, for instance because two markers differ only in the casing of their suffix, I stay quiet, since there is no question about which content wins.

I considered resolving the conflicts instead: dropping the second jar, or accepting a target with different casing. Both change what ends up in existing packages, and choosing between two jars needs version knowledge this class does not have. Failing the export is also too harsh, because Create is documented to return false only when the prerequisite checks fail, and a caller may depend on that. A warning gives the information and leaves the decision with the user, as the warning about other modules does.

Timing needs care. The combined file sequence is lazy, and its comment says that Export materialises it inside the try, before Cleanup runs. The header also says that missing generated sources are regenerated before the export. If the candidate finder is lazy, which is possible, enumerating it early just to inspect it would take the snapshot before that regeneration. So I let Export turn the entries into a list right before the exporter is called, and the check reads that same list. When required-lib filtering is on, the candidates are already put into a list up front today, so doing that in Create changes nothing there.

To compare paths I need to know where a file is stored and where it comes from. I do not want to rely on what PackageFileBase exposes, so each entry carries the package path, the disk path and the package file itself. Project files keep the constructor with one argument and managed dependencies keep the one with two. I cannot assume that passing the same path twice equals the shorter form, and this way I do not have to. The exporter still receives a plain list of package files in the same order.

Finding the markers and building the filtered list become two separate steps, because the found markers are needed again at the end. The filtered list is still every file outside userlib, then the targets that are present, then all markers. When required-lib filtering is switched off, there are no remembered markers, so only the path check can speak. That seems right to me, because in that mode the markers do not drive the selection.

A caller notices one thing: extra console output when there is something to report. The text is a single WARNING heading with one line per problem beneath it, and a clean package prints nothing. The module usage warning comes first and is unchanged. A resolver error is still thrown from the same point, and the cleanup still happens in the finally block.

Tests should capture the console and the list passed to the exporter. They should cover a missing target, a target differing in casing, a target dropped by \.jar$ while its marker stays, and a filter that drops both and stays silent. They should also cover two resolved jars sharing a name, a project file clashing with a resolved one, and a clean module that prints no contents warning. In every case the exported files and their order have to match what the present filtering gives, and Create has to return true.

@@ -2,8 +2,8 @@
  * Builds a module package file. The creator collects candidate files for the module and optionally
  * filters them by required-lib markers and an exclusion filter. Unless excluded, it also adds
  * resolved managed dependencies under vendorlib. It then checks the module for errors, regenerates
- * missing generated sources, warns about usages of other modules and exports. The jar resolver is
- * cleaned up after every attempt.
+ * missing generated sources, warns about usages of other modules and about doubtful package
+ * contents, and exports. The jar resolver is cleaned up after every attempt.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns false only when the prerequisite checks fail; errors from resolving dependencies
-        /// are rethrown to the caller.
+        /// are rethrown to the caller. Required libs that do not make it into the package, and files
+        /// that share one path in it, only produce a warning.
         /// </summary>
         public bool Create(IModule module, string packageFilePath, CreateModulePackageOptions packageOptions)
         {
@@ -70,9 +71,16 @@
             // Perform filtering on:
             //  - required libs (files marked with a matching RequiredLib file)
             //  - exclusion regexp
-            var filteredRequiredLibs = packageOptions.FilterRequiredLibs
-                ? FilterOnRequiredLibs(packageOptions, dependencyCandidates)
-                : dependencyCandidates;
+            var requiredLibs = new List<RequiredLib>();
+            IEnumerable<string> filteredRequiredLibs = dependencyCandidates;
+            if (packageOptions.FilterRequiredLibs)
+            {
+                // The list is materialised once because it is enumerated several times.
+                var candidateFiles = dependencyCandidates.ToList();
+                requiredLibs = FindRequiredLibs(packageOptions, candidateFiles);
+                filteredRequiredLibs = FilterOnRequiredLibs(requiredLibs, candidateFiles);
+            }
+
             // The exclusion filter is applied after required-lib filtering, so it can also drop
             // marked targets and markers.
             var filteredFiles = packageOptions.FileExclusionFilter == null
@@ -82,7 +90,7 @@
             {
                 // Resolve managed dependencies unless they are excluded.
 
-                var renamedVendorLibFiles = Array.Empty<PackageFileBase>();
+                var vendorLibEntries = Array.Empty<PackageEntry>();
                 if (!packageOptions.ExcludeManagedDependencies)
                 {
                     var jarResolverResult = jarResolver.ResolveDependencies(module);
@@ -95,18 +103,17 @@
 
                     // Each resolved file keeps its disk source but is stored under vendorlib with
                     // only its file name, so /tmp/x/a.jar becomes vendorlib/a.jar.
-                    renamedVendorLibFiles = jarResolverResult.OkValue
-                        .Select(f => new PackageFileFromDisk(Path.Combine("vendorlib",
-                            Path.GetFileName(f)), f)).ToArray();
+                    vendorLibEntries = jarResolverResult.OkValue
+                        .Select(f => PackageEntry.ForManagedDependency(f)).ToArray();
                 }
 
                 // This sequence is lazy; Export materialises it with ToList inside the try, before
                 // Cleanup runs.
-                var files = filteredFiles
-                    .Select(f => new PackageFileFromDisk(f))
-                    .Concat(renamedVendorLibFiles);
-
-                return Export(module, files, packageFilePath);
+                var entries = filteredFiles
+                    .Select(f => PackageEntry.ForProjectFile(f))
+                    .Concat(vendorLibEntries);
+
+                return Export(module, entries, requiredLibs, packageFilePath);
             }
             finally
             {
@@ -119,30 +126,40 @@
         /// <summary>
         /// For module MyMod the marker is ".mymod.requiredlib". The file
         /// userlib/foo.jar.MyMod.RequiredLib matches case-insensitively, and removing the marker's
-        /// length gives userlib/foo.jar in its original casing. That file is kept only if it
-        /// appears exactly in the list, since Contains is case-sensitive. The result is every file
-        /// outside userlib, plus the marked targets, plus the marker files themselves.
-        /// </summary>
-        private static IEnumerable<string> FilterOnRequiredLibs(CreateModulePackageOptions packageOptions, IEnumerable<string> files)
+        /// length gives userlib/foo.jar in its original casing. That file counts as present only if
+        /// it appears exactly in the list, since Contains is case-sensitive. Otherwise the first
+        /// file that differs only in casing, if any, is remembered to explain the problem.
+        /// </summary>
+        private static List<RequiredLib> FindRequiredLibs(CreateModulePackageOptions packageOptions, IList<string> files)
         {
             // The .userlib may contain an empty file with the name FOO.bar.RequiredLib where FOO.bar is a
             // file from usermodules.  This is how a Zenranix module indicates that the matching usermodules file
             // must be exported.  Everything in the userlib folder not marked this way will be skipped.
             var requiredLibMarker = $".{packageOptions.ModuleName}.RequiredLib".ToLower();
 
-            // The list is materialised once because it is enumerated several times, including once
-            // for each Contains call.
-            var filesList = files.ToList();
-            var markedRequiredLibs = filesList
-                .Where(f => TopFolder(f).ToLower() == "userlib" && f.ToLower().EndsWith(requiredLibMarker)).ToList();
-            var markedRequiredLibTargets = markedRequiredLibs
-                .Select(f => f.Substring(0, f.Length - requiredLibMarker.Length))
-                .Where(f => filesList.Contains(f));
-
-            return filesList
+            return files
+                .Where(f => TopFolder(f).ToLower() == "userlib" && f.ToLower().EndsWith(requiredLibMarker))
+                .Select(markerFile =>
+                {
+                    var targetFile = markerFile.Substring(0, markerFile.Length - requiredLibMarker.Length);
+                    var projectFile = files.Contains(targetFile)
+                        ? targetFile
+                        : files.FirstOrDefault(f => string.Equals(f, targetFile, StringComparison.OrdinalIgnoreCase));
+                    return new RequiredLib(markerFile, targetFile, projectFile);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The result is every file outside userlib, plus the marked targets that are present, plus
+        /// the marker files themselves.
+        /// </summary>
+        private static IEnumerable<string> FilterOnRequiredLibs(IList<RequiredLib> requiredLibs, IList<string> files)
+        {
+            return files
                 .Where(f => TopFolder(f).ToLower() != "userlib")
-                .Concat(markedRequiredLibTargets)
-                .Concat(markedRequiredLibs);
+                .Concat(requiredLibs.Where(lib => lib.IsPresent).Select(lib => lib.TargetFile))
+                .Concat(requiredLibs.Select(lib => lib.MarkerFile));
         }
 
         private static IEnumerable<string> FilterFiles(
@@ -165,7 +182,7 @@
             return string.IsNullOrEmpty(d) ? file : TopFolder(d);
         }
 
-        private bool Export(IModule module, IEnumerable<PackageFileBase> extraFiles, string packageFile)
+        private bool Export(IModule module, IEnumerable<PackageEntry> entries, IList<RequiredLib> requiredLibs, string packageFile)
         {
             var project = module.GetProject();
 
@@ -177,7 +194,12 @@
             // Usages of other modules only produce a warning and never stop the export.
             CheckReferencesToOtherModules(module);
 
-            packageExporter.Export(module, extraFiles.ToList(), packageFile);
+            // The entries are enumerated only here, so the check sees exactly what is exported. Its
+            // findings are warnings too.
+            var packageEntries = entries.ToList();
+            CheckPackageContents(packageEntries, requiredLibs);
+
+            packageExporter.Export(module, packageEntries.Select(entry => entry.File).ToList(), packageFile);
 
             return true;
         }
@@ -287,5 +309,117 @@
                 Console.WriteLine(
                     " - " + DescribeUsageLocation(usage) + " uses " + usage.Description));
         }
+
+        /// <summary>
+        /// Prints a warning with one line per problem in the package contents, and prints nothing
+        /// when there are none.
+        /// </summary>
+        private static void CheckPackageContents(IList<PackageEntry> entries, IList<RequiredLib> requiredLibs)
+        {
+            var problems = FindMissingRequiredLibs(entries, requiredLibs)
+                .Concat(FindClashingEntries(entries))
+                .ToList();
+
+            if (!problems.Any())
+            {
+                return;
+            }
+
+            Console.WriteLine("WARNING: The contents of the module package may be incomplete or ambiguous. The following problems are found:");
+            problems.ForEach(problem => Console.WriteLine(" - " + problem));
+        }
+
+        /// <summary>
+        /// Describes every marker that is packaged without its target. When the exclusion filter
+        /// drops the marker as well, leaving the lib out is taken to be intended.
+        /// </summary>
+        private static IEnumerable<string> FindMissingRequiredLibs(IList<PackageEntry> entries, IList<RequiredLib> requiredLibs)
+        {
+            var packagedPaths = new HashSet<string>(entries.Select(entry => entry.PackagePath));
+
+            return requiredLibs
+                .Where(lib => packagedPaths.Contains(lib.MarkerFile) && !packagedPaths.Contains(lib.TargetFile))
+                .Select(DescribeMissingRequiredLib);
+        }
+
+        private static string DescribeMissingRequiredLib(RequiredLib lib)
+        {
+            var description = $"{lib.MarkerFile} marks {lib.TargetFile} as required, but ";
+
+            // A target that is present in the project can only have been dropped by the filter.
+            if (lib.IsPresent)
+            {
+                return description + "the exclusion filter leaves that file out";
+            }
+
+            return lib.ProjectFile == null
+                ? description + "no such file is found"
+                : description + $"only {lib.ProjectFile} is found, which differs in casing";
+        }
+
+        /// <summary>
+        /// Describes every package path that is supplied by more than one disk path. Separators and
+        /// casing are ignored, because such paths can end up as the same file when unpacked.
+        /// </summary>
+        private static IEnumerable<string> FindClashingEntries(IList<PackageEntry> entries)
+        {
+            return entries
+                .GroupBy(entry => entry.PackagePath.Replace('\\', '/'), StringComparer.OrdinalIgnoreCase)
+                .Select(group => new
+                {
+                    PackagePath = group.Key,
+                    Sources = group.Select(entry => entry.DiskPath).Distinct().ToList()
+                })
+                .Where(clash => clash.Sources.Count > 1)
+                .Select(clash => $"{clash.PackagePath} is supplied more than once, from {string.Join(", ", clash.Sources)}");
+        }
+
+        /// <summary>
+        /// A file for the package, with the path it is stored under and the disk path it is read
+        /// from.
+        /// </summary>
+        private sealed class PackageEntry
+        {
+            private PackageEntry(string packagePath, string diskPath, PackageFileBase file)
+            {
+                PackagePath = packagePath;
+                DiskPath = diskPath;
+                File = file;
+            }
+
+            public string PackagePath { get; }
+            public string DiskPath { get; }
+            public PackageFileBase File { get; }
+
+            public static PackageEntry ForProjectFile(string file)
+            {
+                return new PackageEntry(file, file, new PackageFileFromDisk(file));
+            }
+
+            public static PackageEntry ForManagedDependency(string file)
+            {
+                var packagePath = Path.Combine("vendorlib", Path.GetFileName(file));
+                return new PackageEntry(packagePath, file, new PackageFileFromDisk(packagePath, file));
+            }
+        }
+
+        /// <summary>
+        /// A required-lib marker with the file it asks for. ProjectFile is the matching project
+        /// file, possibly with different casing, or null when there is none.
+        /// </summary>
+        private sealed class RequiredLib
+        {
+            public RequiredLib(string markerFile, string targetFile, string projectFile)
+            {
+                MarkerFile = markerFile;
+                TargetFile = targetFile;
+                ProjectFile = projectFile;
+            }
+
+            public string MarkerFile { get; }
+            public string TargetFile { get; }
+            public string ProjectFile { get; }
+            public bool IsPresent => ProjectFile == TargetFile;
+        }
     }
 }
